When dimensions are grouped per property or by category, a property's hierarchy can only land in the dimension named after that property or category. Someone who wants the "Geography" and "Region" categories in one "Location" dimension has to change the attributes on the item type, which may not be theirs to change.

Let users of the dimension collection send such a group to another dimension by name, and take that back later. Properties without a category should be covered too. If the chosen dimension is absent, or nothing was chosen, lookups must behave as now. All-in-one grouping stays unaffected.

The lookup that decides where a hierarchy belongs works purely from names. For Separate it evaluates this[propDesc.Name], and for ByCategory it evaluates this[category], or this[CubeGenerator.DefaultDimensionsName] when the category is null or empty. No step in between lets a user say that a given group should live somewhere else. The name comes from the property metadata and that is the end of it.

That is a real limit for a flat data source, because the metadata sits on the item type. If two categories describe the same thing, the only way to bring them together today is to edit the category on every affected property. Where the item type is shared or generated, that is awkward or impossible, while the collection already lets callers add dimensions under names of their own.

The natural place for the choice is the collection itself, since it already owns the step from a worked-out name to a descriptor. I keep a small dictionary from group name to dimension name, called groupRedirects, and consult it in one private helper, FindGroupDimension. The Separate and ByCategory branches both go through that helper, so the rule is written once and the two groupings cannot drift apart.

I considered registering the same descriptor under a second key through AddItem. That would make one dimension appear twice to anything that walks the collection, and Remove, which takes a single name, would leave the other key behind. Changing the names the generator picks is another route, but then the generator and the lookup both need the rule, and the header comment already warns how easily those two fall out of step. A redirect applied only at lookup avoids both problems.

Take a property whose Category is "Geography", under ByCategory, with dimensions "Geography" and "Location" in the collection. The present code asks for this["Geography"] and returns that dimension. With "Geography" redirected to "Location", the helper finds the entry, TryGetItem succeeds for "Location", and that descriptor is returned. A second property in "Region", redirected the same way, ends up in the same place. Without any redirect the helper falls straight through to this["Geography"], which is exactly the expression used now.

Separate works alike with property names. A property City gives this["City"] today; after redirecting "City" to "Location" it gives the "Location" descriptor if one is present. The two groupings share one table, so an entry for "City" would also apply to a category of that name. I accept that, because each lookup runs under a single grouping and a separate table per grouping would burden callers for little gain.

The missing target needs a decision. A user may well set a redirect before the dimension it names has been created, so RedirectGroup does not check that the target exists. At lookup time, if TryGetItem fails for the target, the helper goes on to the group's own name. A misspelt target therefore leaves the hierarchy where it would have been anyway, instead of dropping it. Whatever the string indexer does for an unknown name still happens, because it remains the last step.

I follow a redirect once and never chain. If "Geography" points to "Region" and "Region" points to "Location", a Geography property goes to "Region". Chaining would need protection against loops, and a user who swaps two groups, A to B and B to A, gets precisely the swap with a single step. A redirect from a name to itself is harmless, since both routes ask for the same dimension.

Properties with no category need no special method. They already resolve to DefaultDimensionsName, so I pass that name to the helper like any category, and a redirect set for it moves all of them together. A category that happens to carry the same name moves with them, but those properties share that dimension already. AllInOne keeps out of this: it has one dimension and its own default name to steer it, so a per-group redirect has nothing useful to say there.

An empty group name could never match, because an empty category is turned into the default name first, and an empty target makes no sense. RedirectGroup rejects both with an ArgumentException so the mistake shows at the call. RemoveGroupRedirect is more lenient and returns false for an empty or unknown name, since the state the caller wants already holds. Matching uses the dictionary's default comparison, so "geography" and "Geography" are different group names.

Remove stays as it is and does not touch the redirects. Once the target is gone, lookups fall back to the group's own dimension, and if a dimension of that name is added again the redirect takes effect again. The generator adds its dimensions by name regardless of redirects, so a redirected "Geography" dimension can remain with no hierarchies. FlatDataSource has a CleanDimensionDescriptors step that removes dimensions by name and probably deals with empty ones, but that still has to be checked. The redirects belong to one collection instance, so a newly constructed collection starts without any, and it should also be checked when the data source builds a new one.

Tests should pin down the redirect under both Separate and ByCategory, the same for a property with an empty category, and two groups meeting in one dimension. They should also cover an absent target falling back to the group's own dimension, a second call replacing the first target, and a removed redirect restoring the earlier answer. A chain of two redirects should stop after one step, AllInOne should return the same dimension with and without redirects, and the two argument errors deserve a case each. Existing calls to Add and Remove keep their signatures, so nothing that fills the collection has to change.

@@ -3,10 +3,12 @@
  * descriptor back to itself so that the descriptor can reach the data source. CubeGenerator fills
  * it according to the grouping mode, then asks the three-argument indexer which dimension a
  * property's hierarchy belongs to. That indexer has to reproduce the names chosen at creation for
- * each grouping, or hierarchies find no dimension.
+ * each grouping, or hierarchies find no dimension. Users can redirect a property name or category
+ * to another dimension; the indexer then looks for that dimension first.
  */
 namespace Infragistics.Olap.FlatData
 {
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 using Infragistics.Olap.FlatData.Adapters;
@@ -17,6 +19,10 @@
 
     private FlatDataSource dataSource;
 
+    // Group name (a property name or a category) to the name of the dimension that takes its
+    // hierarchies instead.
+    private readonly Dictionary<string, string> groupRedirects = new Dictionary<string, string>();
+
     #endregion Members
 
     #region Constructor
@@ -44,7 +50,8 @@
     /// <summary>
     /// Finds the dimension for a property under the given grouping. It uses the default name (or
     /// the adapter's default) for AllInOne, the property name for Separate, and the category or
-    /// DefaultDimensionsName for ByCategory.
+    /// DefaultDimensionsName for ByCategory. For Separate and ByCategory, a redirect set through
+    /// RedirectGroup is followed first, as long as the dimension it names is present.
     /// </summary>
     internal DimensionDescriptor this[PropertyDescriptor propDesc, HierarchyDimensionGrouping grouping, string defaultDimensionName]
     {
@@ -91,14 +98,16 @@
                     break;
 
                 case HierarchyDimensionGrouping.Separate:
-                    result = this[propDesc.Name];
+                    result = this.FindGroupDimension(propDesc.Name);
                     break;
 
                 case HierarchyDimensionGrouping.ByCategory:
                     string category = propDesc.Category;
                     // A property with no category maps to the shared "Default" dimension, which
-                    // the generator adds when any property lacks a category.
-                    result = string.IsNullOrEmpty(category) ? this[CubeGenerator.DefaultDimensionsName] : this[category];
+                    // the generator adds when any property lacks a category. That name can be
+                    // redirected like any category.
+                    string groupName = string.IsNullOrEmpty(category) ? CubeGenerator.DefaultDimensionsName : category;
+                    result = this.FindGroupDimension(groupName);
                     break;
             }
             return result;
@@ -123,6 +132,33 @@
         return dimensionDescriptor;
     }
 
+    /// <summary>
+    /// Sends the hierarchies that would go to the dimension called groupName to the one called
+    /// dimensionName. The group name is a property name for Separate, and a category or
+    /// DefaultDimensionsName for ByCategory. AllInOne has a single dimension and ignores
+    /// redirects. A second call for the same group name replaces the first.
+    /// </summary>
+    public void RedirectGroup(string groupName, string dimensionName)
+    {
+        if (string.IsNullOrEmpty(groupName))
+            throw new ArgumentException("A group name is required.", "groupName");
+
+        if (string.IsNullOrEmpty(dimensionName))
+            throw new ArgumentException("A dimension name is required.", "dimensionName");
+
+        // The target may be added later, so its absence is not an error here.
+        this.groupRedirects[groupName] = dimensionName;
+    }
+
+    /// <summary>
+    /// Takes back a redirect, so that the group goes to the dimension of its own name again.
+    /// Returns false when the group had no redirect.
+    /// </summary>
+    public bool RemoveGroupRedirect(string groupName)
+    {
+        return !string.IsNullOrEmpty(groupName) && this.groupRedirects.Remove(groupName);
+    }
+
     #endregion Public
 
     #region Internal
@@ -150,6 +186,27 @@
     #endregion Public
 
 
+    #region Private
+
+    /// <summary>
+    /// Finds the dimension for a property name or category, following its redirect if it has one.
+    /// </summary>
+    private DimensionDescriptor FindGroupDimension(string groupName)
+    {
+        // Only one step is followed, so redirects that point at each other cannot loop.
+        string targetName;
+        DimensionDescriptor target;
+        if (this.groupRedirects.TryGetValue(groupName, out targetName) && this.TryGetItem(targetName, out target))
+        {
+            return target;
+        }
+
+        // No redirect, or its dimension is absent: the group's own name decides.
+        return this[groupName];
+    }
+
+    #endregion Private
+
     #endregion Methods
 }
 }
